Blocking updates on the attack damage preview only works for one scope at a time. When a method that blocks updates is called from code already blocking them, the end of the inner scope lifts the outer block too. Callbacks then fire halfway through the burst, and again for every later change. Ending the same scope twice can likewise lift a block that someone else holds. Notifications should stay deferred until every open scope has ended, then arrive as a single update. A lone scope must behave as it does today, and existing uses must keep compiling.

The purpose of BlockScope is to turn a burst of preview changes into one notification. It does that with Blocked, a plain boolean property. The SBlockUpdates constructor sets it to true, and Dispose sets it to false and calls TryPerformUpdate. While it is true, CallOnUpdateCallback only counts the request. For a single scope that is exactly right.

The weakness is that a boolean cannot say who set it. If a second scope opens while the first is still open, the constructor writes true over true and the information that two parties want the block is lost. The first Dispose to run writes false, whichever scope it belongs to. The summary on the struct admits as much: it says that disposing an inner scope also unblocks an outer one.

Take an example. An outer scope opens and one update is requested, so RequestedUpdates is 1. An inner scope opens, two more requests bring it to 3, and the inner scope ends. Under the present lines Blocked becomes false, the log reports 3, the count goes back to 0 and an update runs while the outer scope is still open. If the outer code then requests two more updates, each one passes straight through. The outer Dispose finds a count of 0 and does nothing. That makes three updates where the outer scope asked for one.

With the new lines the same sequence keeps counting. Ending the inner scope leaves the outer one open, so TryPerformUpdate returns at once and RequestedUpdates stays at 3. The two later requests bring it to 5. Ending the outer scope leaves nothing open, so the log reports 5, the count is reset and one update runs.

This is more than wasted work. The health bar and armour bar views register callbacks on this asset, and a callback that fires halfway through a burst probably reads damage values from a preview that is only partly filled. Deferring until the outermost scope ends is what the holder of that scope is relying on.

The obvious repair is an integer depth, raised in the constructor and lowered in Dispose. It fixes plain nesting, but it trusts every scope to be disposed exactly once. SBlockUpdates is a public struct, so it can be copied, and BlockScope hands it out as an IDisposable, which anybody may dispose twice. With a bare depth, one extra Dispose takes away a level that belongs to another scope and brings back the same fault, or drives the depth below zero.

I could make Dispose clear the preview field and treat a null field as already ended. That works for the boxed value BlockScope returns, because there is one box and it changes in place. It does not work for a copied struct, since each copy carries its own field. So I prefer to let the asset own the truth: every scope gets an id, the asset keeps the set of ids still open, and ending a scope means removing its id from that set. A second removal, from the same scope or from a copy, finds nothing and has no effect.

The double ending is worth a second example. Scope A opens and ends, then scope B opens, and A is disposed once more. Today that last call sets Blocked to false, so the next request goes through immediately although B is open. With ids, A is 1 and B is 2. The second attempt to remove 1 fails, the set still holds 2, and the next request is counted until B ends.

Blocked itself becomes a question about the set: it is true when at least one id is open. The check in CallOnUpdateCallback can therefore stay as it is. Nothing assigns Blocked any more, which is a gain in itself, because the flag can no longer disagree with the scopes that are meant to control it. The set is created on first use with the same null-coalescing assignment style, so there is no serialized field and nothing to set up on existing assets.

The rest of the scope's surface should not move. SBlockUpdates stays a public struct with its public preview field and its one-argument constructor, and BlockScope still returns IDisposable. The id is a private readonly field. Ids start at 1, so a scope that never went through the constructor carries 0 and matches nothing. The constructor still dereferences the preview it receives, so passing null fails there as it does now.

Scopes that end out of order need no special handling. If the outer one is disposed before the inner one, its id goes away, the inner id keeps the block in place, and the update runs when the inner scope ends. The rule is simply that the last one out flushes, whichever was opened first. If nothing was requested in the meantime, the existing check on RequestedUpdates means that no callback fires and nothing is logged.

I put the check for remaining scopes in TryPerformUpdate and not in each place that ends a scope, because that method decides whether a deferred update is due. The id is removed before that decision, and the count is reset before PerformUpdate is called. So if a callback throws, the scope is already closed and the count is already 0, and the asset is not left blocked. A callback that opens a scope of its own during the flush starts from an empty set.

There is one visible difference to accept. Code that opens a scope inside another scope and expects the callbacks to have run by the time its own scope ends will now see them later, when the outer one ends. That is the requested behaviour, but I still have to check that no nested use of BlockScope depends on the early flush. The count in the log message also covers the whole nest now, where before it could be split over several messages. The comments that describe the flag and the end of a single scope have to follow, or they would state the old rule.

A test should register a counting callback and pin down four things. One scope with three requests gives exactly one call, after disposal. Two nested scopes give none when the inner one ends and one when the outer one ends. Disposing a finished scope again while another is open gives no call and leaves later requests deferred. Ending the outer scope first still gives a single call at the end. A scope with no requests should give none at all, and a request made after everything has closed should reach the callback immediately.

@@ -4,8 +4,9 @@
  * attack, a merged delayed-hit attack and a flat target list, and reports whether an entity is hit
  * and how much damage it takes. Preview, BeforePerformAttack and PreviewDH fill these contexts and
  * the target list, then notify registered callbacks. BlockScope defers those notifications so that
- * a burst of changes produces a single update when the scope is disposed. While an attack is being
- * performed it replaces the preview as CurrentAttack until ClearPerformedAttack restores it.
+ * a burst of changes produces a single update when the scope is disposed. Scopes may be nested; the
+ * update then waits until the last open one ends. While an attack is being performed it replaces
+ * the preview as CurrentAttack until ClearPerformedAttack restores it.
  */
 namespace Rentetor.ValleLia.TacticMap {
     using System;
@@ -63,10 +64,24 @@
         private AttackContext PerformedAttack { get; set; }
         
         /// <summary>
-        /// Set by an SBlockUpdates scope; while true, update requests are only counted in
+        /// Ids of the SBlockUpdates scopes that are still open, created on first use. Ids are kept
+        /// rather than a plain count so that ending the same scope twice, or ending a copy of it,
+        /// cannot release a block that another scope still holds.
+        /// </summary>
+        private HashSet<int> _openScopes;
+        private HashSet<int> OpenScopes => _openScopes ??= new HashSet<int>();
+        
+        /// <summary>
+        /// Last id handed out by EnterBlock. Ids start at 1, so a default scope never matches an
+        /// open one.
+        /// </summary>
+        private int LastScopeId { get; set; }
+        
+        /// <summary>
+        /// True while at least one scope is open; update requests are then only counted in
         /// RequestedUpdates.
         /// </summary>
-        private bool Blocked { get; set; }
+        private bool Blocked => OpenScopes.Count > 0;
         private int RequestedUpdates { get; set; }
         
         /// <summary>
@@ -221,7 +236,7 @@
         
         /// <summary>
         /// While updates are blocked, a request is only counted, and the count is flushed as one
-        /// update when the block scope ends.
+        /// update when the last open block scope ends.
         /// </summary>
         public void CallOnUpdateCallback() {
             if (Blocked) {
@@ -232,36 +247,64 @@
         }
         
         /// <summary>
-        /// Disposing ends the block and runs one update if any were requested meanwhile. Blocked is
-        /// a flag rather than a counter, so disposing an inner scope also unblocks an outer one.
+        /// Disposing ends this scope only. Updates stay blocked while any other scope is open, and
+        /// the last one to end runs one update if any were requested meanwhile. The order in which
+        /// nested scopes end does not matter.
         /// </summary>
         public struct SBlockUpdates : IDisposable {
             
             public AttackDamagePreview preview;
+            
+            /// <summary>
+            /// Identifies this scope in the preview's set of open scopes. Copies of the struct share
+            /// the id, so only the first of them to be disposed has an effect.
+            /// </summary>
+            private readonly int _scopeId;
             
             public SBlockUpdates(AttackDamagePreview preview) {
                 this.preview = preview;
-                this.preview.Blocked = true;
+                _scopeId = preview.EnterBlock();
             }
             
             public void Dispose() {
-                preview.Blocked = false;
-                preview.TryPerformUpdate();
+                preview.ExitBlock(_scopeId);
             }
             
         }
         
         /// <summary>
         /// The struct is returned as IDisposable and so is boxed; use it in a using statement so
-        /// that Dispose runs.
+        /// that Dispose runs. A scope that is never disposed keeps updates blocked. It is safe to
+        /// open one while another is already open.
         /// </summary>
         public IDisposable BlockScope() => new SBlockUpdates(this);
         
         /// <summary>
-        /// Example: three CallOnUpdateCallback calls while blocked leave RequestedUpdates at 3. On
-        /// dispose this logs the count, resets it to 0 and invokes the callbacks once.
+        /// Opens a scope and returns the id that ExitBlock needs to end it.
+        /// </summary>
+        private int EnterBlock() {
+            LastScopeId++;
+            OpenScopes.Add(LastScopeId);
+            return LastScopeId;
+        }
+        
+        /// <summary>
+        /// Ends the scope with this id. An id that is no longer open is ignored, so a repeated
+        /// dispose neither unblocks other scopes nor triggers an update.
+        /// </summary>
+        private void ExitBlock(int scopeId) {
+            if (!OpenScopes.Remove(scopeId)) return;
+            TryPerformUpdate();
+        }
+        
+        /// <summary>
+        /// Does nothing while another scope is still open; the requests stay counted for it.
+        /// Example: one CallOnUpdateCallback call in an outer scope and two in an inner one leave
+        /// RequestedUpdates at 3 when the inner scope ends. When the outer one ends this logs the
+        /// count, resets it to 0 and invokes the callbacks once.
         /// </summary>
         private void TryPerformUpdate() {
+            if (Blocked) return;
             if (RequestedUpdates > 0) {
                 Debug.Log($"{name} <color=yellow>{RequestedUpdates}</color> updates this frame");
                 RequestedUpdates = 0;
